Query parameters are handed over as a flat list of name, value, name, value. When a call gets that list wrong, by leaving out a value or putting something other than a name in a name's position, it fails with a bare index, cast or null error that says nothing about the query. Such lists should be refused with an argument error that identifies the query and the mistake. Correct calls must behave as before.

Command walks the list two items at a time, casts the item at i to string and takes the item at i + 1 as its value. Nothing checks that the list has that shape. An odd count runs off the end of the array, a number in a name position fails the cast, and a null array fails on parameters.Length. A null or blank name is worse, because the cast lets it through and AddWithValue receives it, so the trouble probably appears only later as a complaint from the server about an undeclared variable.

This matters because the lists are written by hand at each call, and the compiler accepts any mix of objects. The row-showing form base also forwards a params array of its own, so the place where the failure arises can be a step away from the place where the mistake was made. What helps there is the text of the query and the position of the bad item, and none of today's exceptions carries either.

Take the query SELECT * FROM ReAg WHERE id = @id with only "@id" behind it. At present i is 0, parameters[1] does not exist, and an IndexOutOfRangeException comes out. With the check, the count of 1 is odd, so an ArgumentException states the count and quotes the query. Take next the list "@id", 7, 7, "@company". The count is 4, which is even, but at i = 2 the cast meets an Int32 and throws InvalidCastException. With the check, the message says that item 3 must be a parameter name, not Int32, and again quotes the query.

I put the check in a method of its own, called at the top of Command before the SqlCommand is created, so a refused list leaves no half-filled command behind. Checking inside the existing loop would mix the two jobs and create the command first. Replacing the flat list with a dictionary or tuples would rule out the mistake altogether, but every existing call would have to change. For a wrong item I report its type and not its content, since the content may be customer data that does not belong in an error text. I also do not insist on a leading @, because the client library probably accepts names without it and a working call might depend on that. Two strings in swapped order therefore still pass.

A null value stays legitimate and still becomes DBNull, and an empty list still means a query without parameters. A caller that catches the old exception types for a malformed list would notice the difference, though that seems unlikely. Tests should pin down the odd count, a non-string name, a null name, a blank name and a null array, each with the query in the message, along with a well-formed list that contains a null value and an empty list. The class comment should state the rule too, as it covers everything that takes such a list.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Queries with their values as parameters, for the forms written for the program, and the
     /// field layout shared by the vouchers and reports that the RSP account screen opens.
+    /// A parameter list that is not made of name, value pairs is refused with an
+    /// ArgumentException that quotes the query, before the database is reached.
     /// </summary>
     internal static class RspData
     {
@@ -33,8 +35,33 @@
             }
         }
 
+        /// <summary>Refuses a parameter list that does not run name, value, name, value ...</summary>
+        private static void CheckPairs(string sql, object[] parameters)
+        {
+            if (parameters == null)
+                throw new System.ArgumentNullException(nameof(parameters), "The parameter list is null for the query: " + sql);
+            if (parameters.Length % 2 != 0)
+                throw new System.ArgumentException(
+                    "Parameters must come as name, value pairs, but the item count is " + parameters.Length + " for the query: " + sql,
+                    nameof(parameters));
+
+            for (int i = 0; i < parameters.Length; i += 2)
+            {
+                var name = parameters[i] as string;
+                if (!string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                // The type only: the item may be a customer's data that slipped out of place.
+                string found = parameters[i] == null ? "null" : name != null ? "a blank string" : parameters[i].GetType().Name;
+                throw new System.ArgumentException(
+                    "Item " + (i + 1) + " must be a parameter name, not " + found + ", for the query: " + sql,
+                    nameof(parameters));
+            }
+        }
+
         private static SqlCommand Command(string sql, SqlConnection connection, object[] parameters)
         {
+            CheckPairs(sql, parameters);
             var command = new SqlCommand(sql, connection);
             for (int i = 0; i < parameters.Length; i += 2)
                 command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1] ?? System.DBNull.Value);
